Opening the photo preview waits for the photo to be read before the screen can do anything, so a slow read freezes the app. The preview should open at once and show the photo when it arrives, and the view should be able to tell that the photo is still loading. Delete and retake must not run until loading has ended, since they act on the image info it settles. The title of a processed task should also be there from the start, and should stay when the photo cannot be read. The error alert for an unreadable photo remains.

Update calls GetPhotoForTaskSafe and reads .Result on what it returns, so whichever thread runs Update stands still until the bytes are there. The header says Init loads the image info by id, and Init presumably goes straight on to Update, which would put that wait on the UI thread while the screen is being opened. For a large photo or slow storage the user taps and sees nothing happen. If the controller's own continuations need that same thread, the wait may never end at all.

The second weakness is the order of work. The owning task is looked up only after the photo has come back, and a null key returns before the switch is reached. The task lookup does not need the bytes: it uses the TaskId of the image info that was passed in, as the present comment says. So an unreadable photo also costs the screen its task, although nothing about the task went wrong.

The natural cure for the wait is to await the controller. The method already hands back something with a Result, so it is almost certainly a Task and nothing in the controller has to change. What needs thought is everything that has been relying on the wait, because today nobody can press a button or read the title before Update has finished. Once the load runs beside the screen, there is a period in which the view is alive and the photo is not there yet.

I split the work in two. Update keeps the synchronous part: it stores the image info, resolves the task with the switch as it stands, and then starts LoadPhoto. LoadPhoto holds the await and everything that depends on its outcome. I prefer this to marking Update itself async, because an exception from a TryGet lookup then still leaves Update directly instead of being posted to the synchronization context. It also puts the task in place before the first await, so a view that reads the title only once still finds a processed task's name.

LoadPhoto has to be async void, since Update returns void and has nobody to hand a task to. The usual objection is that exceptions cannot be caught by the caller. Here the controller method carries Safe in its name and signals failure through a null key, so it probably does not throw for an unreadable photo. If it does throw, the failure surfaces on the context instead of as an AggregateException out of Update. That is still loud, and I do not want to swallow it. A finally clause makes sure the loading state ends in every case.

Delete and retake are the risky part. Both use _currentImageInfo, which is the info passed in until the controller returns its own. Run during the load, delete would act on the earlier object, and the load would then finish for a photo that is already gone. I could queue the action until the load ends, but that is more machinery than a short wait deserves. Refusing both commands while IsPhotoLoading is true keeps the existing guarantee that they see whatever info the load settled on.

For that to work the commands can no longer be created on every read of the property. Each getter currently returns a new MvxCommand, so raising CanExecuteChanged on one instance would never reach the instance a button is bound to. I therefore keep one instance per command, created on first read, with a second delegate that checks IsPhotoLoading. The setter of IsPhotoLoading raises the change on whichever commands already exist. The properties are still typed ICommand, so their type is the same for whoever binds them. MvxCommand checks CanExecute inside Execute as well, so a view that calls Execute directly is held back too.

IsPhotoLoading is public to read because the view needs something to bind a progress indicator to. Null ImageData would be a poor substitute: it means both that the photo has not arrived and that it could not be read. The view does not have to bind the new property for the screen to work, as the photo simply appears later.

Take a processed task named "Boiler room" whose photo needs three seconds to read. Under the present lines Update holds its thread for those three seconds, and only then are ImageData and _task set. Under the new lines Update sets _task, starts the load and returns at the first await; the title can already be "Boiler room", IsPhotoLoading is true and both commands refuse to run. After three seconds _currentImageInfo and ImageData are set, the title is announced again, and IsPhotoLoading turns false, which enables the commands.

Now take the same task with a photo that cannot be read, so the key is null. Today the alert is shown and Update returns with _task still null, so the title has to make do with the stored image info. With the new order _task is the processed task, the title stays "Boiler room", and the same alert text is shown. The retake command then takes its id from Task.Id instead of the image info's TaskId. Since the task was looked up by that very TaskId, the two should be equal, but the comment there has to stop naming a failed photo as a reason for the fallback.

I raise Title after a successful load because the info returned by the controller replaces the one the title may fall back on. I also store that info before assigning ImageData, so that anything reacting to the photo's arrival already sees the matching info. In the failure case neither the info nor the task changes after Update, so there is nothing to announce.

The screen is opened through ShowViewModel and shown by an Android activity typed on this view model, and neither needs a new parameter or member for this. Two things are still worth checking. The activity should bind ImageData rather than read it once while it is being created, because the bytes now usually arrive later. And if the controller does heavy work before its own first await, that part still runs on the calling thread. A user who leaves with the back button during a failing load may also see the alert on the previous screen; I accept that here, since closing the screen is not something LoadPhoto learns about.

A test can drive this with a controller whose task is completed by hand. Before completion it should see Init return, Task resolved, IsPhotoLoading true, and both commands refusing to execute without reaching the image service or the controller. After completion with bytes it should see ImageData set, delete receiving the returned info, and CanExecuteChanged raised on the same command instance that was read earlier. Completing with a null key should give one alert, a resolved task, delete acting on the info passed in, and commands that are enabled again.

@@ -1,9 +1,10 @@
 /*
  * Shows one stored photo and lets the user delete or retake it. Init loads the image info by id.
- * Update fetches the photo bytes through the images controller, waiting synchronously, and then
- * resolves the owning task from the task type. The title, delete and retake commands all read the
- * image info and task that Update leaves behind. Deleting closes the screen straight away, while
- * retaking closes it only when the images controller calls back.
+ * Update resolves the owning task from the task type and then starts fetching the photo bytes
+ * through the images controller, without waiting for them. The title can be read from the start.
+ * Delete and retake stay disabled until the fetch has ended, because both act on the image info it
+ * leaves behind. Deleting closes the screen straight away, while retaking closes it only when the
+ * images controller calls back.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,15 +34,15 @@
         {
             get
             {
-                return
-                    new MvxCommand(() =>
+                return _deleteCommand ??
+                    (_deleteCommand = new MvxCommand(() =>
                     {
-                        // The image info deleted is whichever one Update last stored: the one
+                        // The image info deleted is whichever one the load left stored: the one
                         // returned with the photo, or the one loaded by id when the photo could
                         // not be read.
                         _imageService.DeleteImage(_currentImageInfo);
                         Close(this);
-                    });
+                    }, () => !IsPhotoLoading));
             }
         }
 
@@ -49,14 +50,14 @@
         {
             get
             {
-                return
-                    new MvxCommand(() =>
+                return _getNewPhotoCommand ??
+                    (_getNewPhotoCommand = new MvxCommand(() =>
                     {
                         // The task id comes from the resolved task when there is one. Otherwise it
-                        // falls back to the image info's own task id, for example when the photo
-                        // failed to load or the task lookup found nothing.
+                        // falls back to the image info's own task id, for example when the task
+                        // lookup found nothing.
                         _imagesController.TakeImageForTask(Task?.Id ?? _currentImageInfo.TaskId, _currentImageInfo, OnPhotoChanged);
-                    });
+                    }, () => !IsPhotoLoading));
             }
         }
 
@@ -68,6 +69,22 @@
             {
                 _imageData = value;
                 RaisePropertyChanged(() => ImageData);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the photo load until it has ended, with or without a photo.
+        /// Delete and retake cannot run in the meantime.
+        /// </summary>
+        public bool IsPhotoLoading
+        {
+            get { return _isPhotoLoading; }
+            private set
+            {
+                _isPhotoLoading = value;
+                RaisePropertyChanged(() => IsPhotoLoading);
+                _deleteCommand?.RaiseCanExecuteChanged();
+                _getNewPhotoCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -99,25 +116,15 @@
         }
 
         /// <summary>
-        /// Blocks on the async photo load; a null key means the photo could not be read, so an
-        /// alert shows, no task is resolved and the image info stays the one passed in.
+        /// Resolves the owning task first, so that the title does not depend on the photo, and then
+        /// starts the photo load without waiting for it.
         /// </summary>
         private void Update(ImageInfo imageInfo, GlobalTaskType type)
         {
-            // Delete, retake and the title use the stored image info while the photo cannot be read.
+            // The title may use this image info while the photo loads. Delete and retake use it
+            // only when the photo cannot be read.
             _currentImageInfo = imageInfo;
-            var image = _imagesController.GetPhotoForTaskSafe(imageInfo).Result;
-            if (image.Key == null)
-            {
-                _popUpController.ShowErrorAlert(Resources.CanNotShowPhoto);
-                return;
-            }
-            ImageData = image.Key;
-            // The image info returned with the bytes replaces the one passed in.
-            _currentImageInfo = image.Value;
-            // The lookups use the task id of the image info passed in, not of the one just
-            // returned. Task types not listed leave _task as it was, which is null on the first
-            // Update.
+            // Task types not listed leave _task as it was, which is null on the first Update.
             switch (type)
             {
                 case GlobalTaskType.Processed:
@@ -130,6 +137,34 @@
                     _task = _entityService.TryGet<ScheduledTask>(imageInfo.TaskId);
                     break;
             }
+            LoadPhoto(imageInfo);
+        }
+
+        /// <summary>
+        /// Fetches the photo while the screen stays usable. A null key means the photo could not be
+        /// read, so an alert shows and the image info stays the one passed in.
+        /// </summary>
+        private async void LoadPhoto(ImageInfo imageInfo)
+        {
+            IsPhotoLoading = true;
+            try
+            {
+                var image = await _imagesController.GetPhotoForTaskSafe(imageInfo);
+                if (image.Key == null)
+                {
+                    _popUpController.ShowErrorAlert(Resources.CanNotShowPhoto);
+                    return;
+                }
+                // The image info returned with the bytes replaces the one passed in, and the title
+                // may be built from it.
+                _currentImageInfo = image.Value;
+                ImageData = image.Key;
+                RaisePropertyChanged(() => Title);
+            }
+            finally
+            {
+                IsPhotoLoading = false;
+            }
         }
 
         private readonly IImagesController _imagesController;
@@ -140,5 +175,8 @@
         private ImageInfo _currentImageInfo;
         private ITask _task;
         private byte[] _imageData;
+        private bool _isPhotoLoading;
+        private MvxCommand _deleteCommand;
+        private MvxCommand _getNewPhotoCommand;
     }
 }
